A dynamic cut segment source reports game id 0 from the moment it is created until it receives segment data, even when its media file belongs to a specific game. It also falls back to 0 when the segment data it receives carries no game id. In both cases the source says its timings are not absolute while claiming to have no game, so the two answers contradict each other. The source should report its media file's game whenever no segment supplies one. A game id that a segment does supply must still win, and timing values should behave as they do now.

`GameId` is a plain auto-property, and the constructor body is empty, so a new `DynamicCutSegmentVideoSource` starts with `GameId` at 0. The only assignment in this class is in `UpdateSource`, which copies `segmentSource.GameId` as it is. Meanwhile the media file passed to the constructor carries its own `Game`, and `IsAbsoluteTimings` already reads it through `_media.Game == 0u`. The class therefore knows the game from the start but does not report it through the property meant for that.

That comparison also tells me what 0 means here: a media file with `Game` 0 is tied to no game, and its timings are absolute. A `GameId` of 0 next to an `IsAbsoluteTimings` of false is therefore a contradiction, not merely a missing value. The window for it is real, because `VideoSourceFactory` returns the source straight after calling the constructor with the media file and delivery host, before any segment data has been applied to it there.

Take a media file with `Game` 5. Today `GameId` is 0 after construction while `IsAbsoluteTimings` is false. If `UpdateSource` then receives a segment whose `GameId` is 0, the property is still 0. With the new lines the constructor sets `GameId` to 5, and the same update leaves it at 5, because `ResolveGameId(0)` returns `_media.Game`. If the segment carries 7 instead, the result is 7 both today and afterwards, since a non-zero segment id is returned unchanged.

Seeding the property in the constructor is not enough on its own, because the next segment without a game would overwrite it with 0. The tempting remedy is to skip the assignment when the segment id is 0, but that leaves stale data behind. With a media file whose `Game` is 0, one update with id 7 followed by one with id 0 would keep reporting 7, although the second segment names no game. Resolving against `_media.Game` on every update gives 7 and then 0, which matches today's results for that sequence.

I also considered putting the fallback into the getter of `GameId`. That would cover both cases with one expression, but it would change what the public setter means: a caller that deliberately assigns 0 would read back another number. Keeping the auto-property and resolving the value in the constructor and in `UpdateSource` leaves direct assignment exactly as it is. The rule itself sits in one small private method, so the meaning of 0 is written down once.

`IsAbsoluteTimings` must keep depending on the media file alone. A file with `Game` 0 can receive a segment with id 7, and its timings are still absolute; deriving the flag from `GameId` would flip it at that point. Because `GameId` and the flag now look more closely related, I state this independence in the flag's documentation. The comment in `UpdateSource` about timing values staying 0 remains correct, but I extend it to say that the game id is already known by then.

Callers can notice one thing: `GameId` can be non-zero before the first update. Any code that treats 0 as a sign that no segment has arrived yet would now misread a game-bound source, so uses of the property still have to be checked for that. A segment from a different game than the media file is a separate question. Today the segment's id wins, and I keep that, since rejecting the mismatch could break a caller that relies on it.

Tests should pin down the value after construction for media files with `Game` 5 and with `Game` 0, expecting 5 and 0. They should cover updates with ids 0 and 7 on the game 5 file, expecting 5 and 7, and the sequence 7 then 0 on the game 0 file, expecting 7 and then 0. One more check should confirm that `IsAbsoluteTimings` stays true for the game 0 file after the update with 7, and another that the duration and start times still equal the segment's values.

@@ -11,11 +11,18 @@
         /// <summary>
         /// The game id represented by the media source
         /// </summary>
+        /// <remarks>
+        /// This is the game of the media file unless a segment supplies its own game id.
+        /// A value of 0 means that no game is known.
+        /// </remarks>
         public uint GameId { get; set; }
 
         /// <summary>
         /// A flag indicating whether the segment has absolute timings
         /// </summary>
+        /// <remarks>
+        /// This depends on the media file alone, a segment that supplies a <see cref="GameId"/> does not change it.
+        /// </remarks>
         public bool IsAbsoluteTimings => _media.Game == 0u;
 
         /// <summary>
@@ -36,10 +43,12 @@
         /// <summary>
         /// Initialize a dynamic cut resource-based media source with <see cref="MediaFile"/> and the <paramref name="deliveryHost"/>
         /// </summary>
-        /// <param name="source"></param>
+        /// <param name="source">The media file, its game is the initial <see cref="GameId"/></param>
         /// <param name="deliveryHost"></param>
         public DynamicCutSegmentVideoSource(MediaFile source, string deliveryHost) : base(source, deliveryHost)
         {
+            // The game is known before any segment data arrives.
+            GameId = source.Game;
         }
 
         /// <summary>
@@ -59,11 +68,26 @@
             };
         }
 
+        /// <summary>
+        /// Get the game id to report for a segment. A segment game id of 0 names no game,
+        /// in that case the game of the media file is used.
+        /// </summary>
+        /// <param name="segmentGameId">The game id supplied by the segment, or 0</param>
+        /// <returns>The segment game id, or the game of the media file</returns>
+        private uint ResolveGameId(uint segmentGameId)
+        {
+            return segmentGameId != 0u ? segmentGameId : _media.Game;
+        }
+
         /// <inheritdoc cref="ISegmentMediaSourceProvider"/>
+        /// <remarks>
+        /// A segment without a game id resets <see cref="GameId"/> to the game of the media file.
+        /// </remarks>
         public void UpdateSource(ISegmentMediaSource segmentSource)
         {
             // Timing values stay 0 until this is called.
-            GameId = segmentSource.GameId;
+            // The game id is already set from the media file by then.
+            GameId = ResolveGameId(segmentSource.GameId);
             Duration = segmentSource.Duration;
             SegmentStartTime = segmentSource.SegmentStartTime;
             SequenceStartTime = segmentSource.SequenceStartTime;
